Building the real slab waits for the rivers and lakes to be traced, and that wait has no end. If tracing never finishes, the caller hangs without a word. Let a caller say how long it is willing to wait, and fail with a clear timeout error naming the seed once that time is up. Callers that give no limit must keep waiting as they do today.

Real builds a generator, asks it to prepare its rivers, and then sleeps in 10 ms steps until RiversReady turns true. The comment above the loop admits that there is no timeout. Since tracing may finish on another thread, a failure over there probably never reaches this one: the flag would stay false and the loop would go round forever. From outside, that looks the same as a slow trace, and nothing says which seed was being built.

I want the limit to be an optional parameter of Real, a nullable TimeSpan that defaults to null. The report and cost tools call Real with just a seed, so they still compile and still wait for as long as it takes. A CancellationToken would also end the wait, but those calls look synchronous and pass no token, and a cancelled wait would not explain itself. A fixed built-in timeout is worse, because I have no sound number for how long a trace may take and it would break slow but healthy runs.

The wait moves into a small private helper, with the 10 ms step as a named TimeSpan. The clock starts before PrepareRivers, so any time that call spends itself counts towards the limit. Readiness is always checked before the time left, which means a graph that is ready is accepted even if the limit has just passed. Each pause is cut to the time left, so a short limit is not stretched to a full step. The limit ends only the wait; nothing here stops tracing that is still going on elsewhere, and the doc comment should say so.

Take a limit of 25 ms and a graph that never becomes ready. Today there is no way to pass that limit, and the loop sleeps 10 ms again and again without end. With the new code the pauses are nominally 10, 10 and 5 ms, after which a TimeoutException names the seed and the 25 ms. Real sleeps run over a little, so the exact moment will vary. With no limit, a graph that needs 35 ms still gets four sleeps of 10 ms and then returns, as now.

A limit of zero or less means one look: return if the rivers are ready, otherwise throw. That includes Timeout.InfiniteTimeSpan, which is negative, so the comment has to state that null is the way to wait without end. A test should pin down that Real with only a seed still returns a usable nature, and that a generous limit gives the same columns from At. The throwing case with a zero limit is harder to pin, because PrepareRivers might finish before it returns; that still has to be checked before a test relies on it.

@@ -32,6 +32,9 @@
 /// </summary>
 public sealed class FarlandsNature
 {
+	/// <summary>Pause between two looks at a river graph that is still being traced.</summary>
+	private static readonly TimeSpan RiverPoll = TimeSpan.FromMilliseconds(10);
+
 	private readonly TerrainGenerator _generator;
 	private readonly RingsSnapshot _rings;
 
@@ -42,17 +45,40 @@
 	}
 
 	/// <summary>The real slab, rivers and lakes included - blocks until the river graph and
-	/// its lakes are traced (<see cref="TerrainGenerator.PrepareRivers"/>).</summary>
-	public static FarlandsNature Real(int seed)
+	/// its lakes are traced (<see cref="TerrainGenerator.PrepareRivers"/>), or until
+	/// <paramref name="limit"/> runs out.</summary>
+	/// <param name="seed">The world seed.</param>
+	/// <param name="limit">The longest wait; null waits for as long as tracing takes, zero or
+	/// less looks once. Only the wait ends with it, not any tracing still under way.</param>
+	/// <exception cref="TimeoutException">The rivers were not ready within the limit.</exception>
+	public static FarlandsNature Real(int seed, TimeSpan? limit = null)
 	{
 		TerrainGenerator generator = TerrainGenerator.WithoutFarlands(seed);
-		// Tracing may finish on another thread; the loop below polls every 10 ms until
-		// RiversReady, with no timeout.
+		// The clock starts first, so time spent inside PrepareRivers counts towards the limit.
+		long start = Environment.TickCount64;
 		generator.PrepareRivers();
-		while (!generator.RiversReady) Thread.Sleep(10);
+		AwaitRivers(generator, seed, limit, start);
 		// The rings are snapshotted once here, so every later At call shapes against the same
 		// rings.
 		return new(generator, WorldRings.Snapshot);
+	}
+
+	// Tracing may finish on another thread, so this polls RiversReady. Readiness is looked at
+	// before the time left: a graph that is ready is never refused for being late.
+	private static void AwaitRivers(TerrainGenerator generator, int seed, TimeSpan? limit, long start)
+	{
+		while (!generator.RiversReady)
+		{
+			TimeSpan pause = RiverPoll;
+			if (limit is { } most)
+			{
+				TimeSpan left = most - TimeSpan.FromMilliseconds(Environment.TickCount64 - start);
+				if (left <= TimeSpan.Zero)
+					throw new TimeoutException($"Rivers for seed {seed} were not ready within {most.TotalMilliseconds:0} ms.");
+				if (left < pause) pause = left;
+			}
+			Thread.Sleep(pause);
+		}
 	}
 
 	/// <summary>The underlying slab generator - <c>ChunkTerrain</c> takes one directly.</summary>
